Restoring a named selection set goes wrong without a word when the model has changed since the set was recorded. If an object now has fewer grips than the set remembers, selection stops at the first recorded grip that no longer exists, the remaining grips are left unselected and the callback reports no "success" value. If an object is gone, its grips are passed over silently. Select every recorded grip that still exists, and have the command tell the user on the command line how many of the recorded grips could not be found. Print nothing when all are found.

The hook walks the ids in the set's grip list, finds each object, turns its grips on, and then uses each recorded `GripIndex` directly as an index into the array from `GetGrips`. Nothing compares that index with the size of the array. A named set is a record of an earlier state, so the object may have been rebuilt or trimmed to fewer grips by the time the set is used again. An index that was right when recorded can then point past the end.

When that happens the indexer throws. As the comment above the loop says of a null `Instance`, an exception here ends in the empty catch and "success" is never set. One outdated grip therefore costs more than itself: grips later in the same object and every object later in the list are left alone. Grips handled earlier stay selected, so the user gets a partial selection with no hint that it is partial.

The second case is quieter. If `doc.Objects.Find` returns null, the present code skips the object and carries on. That is the right way to treat the selection, but the user still does not learn that part of the set is missing. Both cases have the same meaning for the person using the set, namely that some recorded grips no longer exist, so I want one count and one message to cover them.

Take an object that now has four grips, with recorded indices 1, 6 and 2 in that order. Today grip 1 is selected, index 6 throws, and grip 2 is never reached. With the range test, 1 and 2 are both selected, `rc` holds the result of selecting grip 2, and the command prints "1 of 3 recorded grips could not be found and were skipped." For a set with two grips on a deleted object and three valid ones elsewhere, the three are selected as they are now, but the command also says "2 of 5".

Counting needs some care because of how the loop gets its ids. The query applies `Distinct` to the grip entries and only then takes `i.Id`, so unless those entries compare equal by object, an object with three recorded grips probably comes up three times. Each visit gathers all of that object's recorded grips, so naive counting would report nine instead of three. I could make the ids distinct instead, but with interleaved objects that may change which `Select` result comes last, and `rc` carries that result. A local `HashSet<Guid>` lets me count on the first visit only and leaves the visiting order as it is.

Inside the loop I handle the missing object and the short grip array together. With a null object, `obj?.GetGrips()` gives null, the grip count becomes zero, and every recorded grip on it falls outside the range. The same path covers an object for which `GetGrips` itself returns null. Entries flagged `IsDeleted` are still filtered out first, so they count neither as recorded nor as missing; the set already knows about those, and reporting them would be noise. A negative index is also treated as missing, where today it would throw.

The hook is static and its arguments come from the native side, so it has no direct way to hand a number back to `RunCommand`. Adding another named value to the callback arguments would only help if the native code passed it on, and I have no reason to touch that contract. Two private static counters, following the naming of the existing static handler field, are enough. `RunCommand` clears them before selecting, so a run in which the hook is not called prints nothing left over from before.

I print after redraw is back on and the views have been redrawn, through `RhinoApp.WriteLine`, and only when the missing count is above zero. A complete restore is therefore as quiet as it is now. The named selections view model sets `SelectionSetItem` and runs the command by its `EnglishName`; both keep their names, and the command still returns `Result.Success` after a partial restore. Making it fail would be wrong, since the grips that exist have been selected.

This relies on the native selection call invoking the hook before it returns, which the shared callback name and the existing flow suggest but which still has to be checked in Rhino. If the hook ran later, the selection would still be repaired, but the message would not appear for that run.

A test should pin down an out-of-range index in the middle of an object's grips, with valid ones before and after it, and assert that both neighbours are selected and "success" is set. It should also cover a deleted object beside an intact one, several grips on one object so that double counting would show, and a fully valid set that prints nothing.

@@ -3,7 +3,9 @@
  * its SelectionSetItem. RunCommand passes the ids from the set's grip list to a native selection
  * call, with redraw suspended so the views repaint once at the end. The constructor also registers
  * ObjectSelectionHook as a named callback. When invoked, the hook turns grips on for each listed
- * object and selects the recorded grip indices. It reports a result under "success".
+ * object and selects the recorded grip indices. Recorded grips that the document no longer has are
+ * skipped and counted, and RunCommand prints that count. The hook reports a result under
+ * "success".
  * SelectionSetItem must be set before either path runs.
  */
 using Commands.ViewModels;
@@ -25,6 +27,17 @@
     /// construction however many instances are built.
     /// </summary>
     private static EventHandler<NamedParametersEventArgs> g_object_selection_hook;
+
+    /// <summary>
+    /// Number of recorded grips the hook has looked for since RunCommand last cleared the counters.
+    /// </summary>
+    private static int g_recorded_grip_count;
+
+    /// <summary>
+    /// How many of those grips no longer exist, because the object is gone or has fewer grips now.
+    /// </summary>
+    private static int g_missing_grip_count;
+
     public TestSelectNamedSelectionSet()
     {
       Instance = this;
@@ -49,6 +62,10 @@
       if (selectionSet == null)
         return Result.Cancel;
 
+      // The hook adds to these counters while the selection below runs.
+      g_recorded_grip_count = 0;
+      g_missing_grip_count = 0;
+
       // Redraw is turned off during selection and back on afterwards, and the explicit Redraw then
       // shows the new selection once.
       doc.Views.RedrawEnabled = false;
@@ -60,8 +77,21 @@
       }
       doc.Views.RedrawEnabled = true;
       doc.Views.Redraw();
+      ReportMissingGrips();
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Tells the user how much of the set could not be restored. Prints nothing when every recorded
+    /// grip was found.
+    /// </summary>
+    private static void ReportMissingGrips()
+    {
+      if (g_missing_grip_count == 0)
+        return;
+
+      RhinoApp.WriteLine($"{g_missing_grip_count} of {g_recorded_grip_count} recorded grips could not be found and were skipped.");
     }
 
     private void SelectObjectsFromGuids(uint documentRuntimeSerial, IEnumerable<Guid> guidList)
@@ -100,26 +130,36 @@
           // is null, the exception is swallowed by the empty catch and "success" is never set.
           if (Instance.SelectionSetItem.Grips.GripList.Any())
           {
+            var counted_ids = new HashSet<Guid>();
             foreach (var id in (from i in Instance.SelectionSetItem.Grips.GripList.ToList().Distinct()
                                 select i.Id))
             {
               // Get the RhinoObject
               var obj = doc.Objects.Find(id);
+              // Set the object's GripsOn property
               if (obj != null)
+                obj.GripsOn = true;
+              // Get the Selection Set Item's GripList objects for this object that are of interest
+              var ns_grips = (from i in Instance.SelectionSetItem.Grips.GripList
+                              where i.Id == id && !i.IsDeleted
+                              select i).ToArray();
+              // Get all this object's grips. A missing object counts as having none.
+              var grips = obj?.GetGrips();
+              int grip_count = grips == null ? 0 : grips.Length;
+              // Each recorded GripIndex indexes the array GetGrips returns for this object, which may
+              // be shorter now than when the set was recorded.
+              var found_grips = (from i in ns_grips
+                                 where i.GripIndex >= 0 && i.GripIndex < grip_count
+                                 select i).ToArray();
+              // The same id can come up once per recorded grip, so count on the first visit only.
+              if (counted_ids.Add(id))
               {
-                // Set the object's GripsOn property
-                obj.GripsOn = true;
-                // Get the Selection Set Item's GripList objects for this object that are of interest
-                var ns_grips = (from i in Instance.SelectionSetItem.Grips.GripList
-                                where i.Id == id && !i.IsDeleted
-                                select i).ToArray();
-                // Get all this object's grips
-                var grips = obj.GetGrips();
-                foreach (var ns_grip in ns_grips)
-                {
-                  // Each recorded GripIndex indexes the array GetGrips returns for this object.
-                  rc = grips[ns_grip.GripIndex].Select(true);
-                }
+                g_recorded_grip_count += ns_grips.Length;
+                g_missing_grip_count += ns_grips.Length - found_grips.Length;
+              }
+              foreach (var ns_grip in found_grips)
+              {
+                rc = grips[ns_grip.GripIndex].Select(true);
               }
             }
           }
